Scan file name patterns only understand {Datum} and {Zaehler}. There is no way to put the time of the scan into the name, or to use the year, month or day on their own, for example "Scan_{Jahr}-{Monat}_{Zaehler:000}". The German spelling {Zähler} is not recognised either. Any of these ends up in the file name literally, braces and all. Please support the time, the year, the month and the day as placeholders, each with an optional format, and accept {Zähler}. Existing patterns must keep producing exactly the names they produce today.

Today `ExpandPattern` runs the `PlaceholderPattern` regex over the pattern and maps each match through a switch on the lower-cased name. Only two cases exist. "datum" formats `now`, defaulting to "yyyy-MM-dd". "zaehler" formats the counter, defaulting to "0". Every other name falls to `_ => match.Value` and stays as typed. The regex also restricts names to `[A-Za-z]+`, so a placeholder that contains an umlaut never matches at all.

Take the pattern "Scan_{Jahr}-{Monat}_{Zähler:000}" at 2024-05-31 14:05:09 with counter 7. {Jahr} and {Monat} match but come back unchanged. {Zähler:000} fails the regex at the "ä". `SanitizeBaseName` then turns the colon into an underscore and leaves the braces, because they are legal file name characters. The result is "Scan_{Jahr}-{Monat}_{Zähler_000}". With the change the same input gives "Scan_2024-05_007". Likewise "{Datum}_{Uhrzeit}" gives "2024-05-31_{Uhrzeit}" today and "2024-05-31_14-05-09" afterwards.

I want a table-driven lookup rather than a longer switch. Date and time placeholders differ only in their default format, so a `Dictionary<string, string>` keyed by the lower-cased name fits them well: "datum" maps to "yyyy-MM-dd", "uhrzeit" to "HH-mm-ss", "jahr" to "yyyy", "monat" to "MM" and "tag" to "dd". The counter names, "zaehler" and "zähler", go in a small `HashSet<string>`. Both use ordinal comparison, because the name is already lower-cased with `ToLowerInvariant` before the lookup. "ZÄHLER" becomes "zähler" there as well.

The default for "uhrzeit" uses hyphens, not colons. A colon would be sanitised to "_" anyway, and "14-05-09" matches the "HH-mm-ss" the non-advanced branch of `CreateSuggestedBaseName` already uses. A user who wants something else can give a format, as with {Datum}.

The regex changes to `\p{L}+` for the name, so {Zähler} and its upper-case forms match. This widens what the regex catches. A placeholder such as {Grüße} now matches too, but an unknown name still returns `match.Value`, so it stays in the name exactly as before. The format group is unchanged, so colons inside a format ({Uhrzeit:HH:mm}) still work, and the colons are then sanitised like any other.

One trap needs care. In .NET a date format string of a single character is a standard format, not a custom one. "M" is the month/day pattern, "d" the short date, "y" year/month. A user writing {Monat:M} surely wants "5", but `now.ToString("M")` with the invariant culture gives "May 31". {Tag:d} would give "05/31/2024", which sanitises to "05_31_2024". The fix is the documented "%" prefix, which forces a single character to be read as a custom specifier. I put this in a small `FormatDateTime` helper that prefixes "%" when the format has exactly one character.

The helper must not apply the prefix to {Datum}. Today {Datum:d} produces the invariant short date, "05/31/2024", stored as "05_31_2024". Someone may rely on that name, and the task asks for unchanged output from existing patterns. So the helper takes the placeholder name and leaves "datum" out of the prefix rule. This is slightly inconsistent, but it is the only way to keep old names stable. The helper's comment states the difference.

Error handling stays where it is. `FormatDateTime` is called inside the existing try block, so a `FormatException` from a bad format is still caught and the placeholder stays literal. That covers {Monat:%}, which becomes "%%" and is rejected by the formatter. It also still covers a bad counter format, since the counter branch sits inside the same try. The default formats are all valid multi-character custom formats, so the prefix rule never touches them.

Nothing else in the file needs to change. `CreateSuggestedBaseName`, `FinalizeScannedFile` and `CreatePreview` all reach the new placeholders through `ExpandPattern`, so the preview in the settings window and the final name agree automatically. Counter handling, the period key, sanitising and collision numbering are untouched. The one difference a caller could notice is that names which used to contain the literal text {Uhrzeit}, {Jahr}, {Monat}, {Tag} or {Zähler} now get real values, and that is what the task asks for.

Day and month names ({Tag:dddd}, {Monat:MMMM}) still come out in English, because every value is formatted with the invariant culture. Switching to a German culture would change the output of existing {Datum:MMMM} patterns. That belongs in a separate decision, not in this one.

The class summary is the only place a maintainer reads which placeholders exist, so I extend it. It lists each name with its default format, says that case does not matter and a format may follow a colon, and notes that unknown placeholders and broken formats stay as typed.

Tests should pin several things. The existing pattern in the scan tests, "Beleg {Datum:yyyyMMdd} {Zaehler:000}", must still preview as "Beleg 20240531 001.pdf". {Uhrzeit}, {Jahr}, {Monat} and {Tag} with their defaults should give "14-05-09", "2024", "05" and "31" for a fixed time. {Monat:M} should give "5", while {Datum:d} still gives "05_31_2024". {Zähler:000} and {ZÄHLER:000} should both give the padded counter. An unknown {Foo} and {Monat:%} should both survive literally.

@@ -7,11 +7,26 @@
 /// <summary>
 /// File names for finished scans: the pattern (e.g. "Scan_{Datum}_{Zaehler:0000}") with the date and a
 /// counter that restarts by day, month or year as the settings say.
+/// Placeholders (case does not matter, each may carry a format after a colon): {Datum} yyyy-MM-dd,
+/// {Uhrzeit} HH-mm-ss, {Jahr} yyyy, {Monat} MM, {Tag} dd and {Zaehler} or {Zähler} 0.
+/// Unknown placeholders and formats that do not work stay in the name as typed.
 /// </summary>
 public static partial class ScanFileNamingService
 {
     private const string DefaultPattern = "Scan_{Datum}_{Zaehler:0000}";
     private const int MaximumBaseNameLength = 120;
+
+    // Date and time placeholders (names in lower case) with the format used when the pattern gives none.
+    private static readonly Dictionary<string, string> DateTimePlaceholderFormats = new(StringComparer.Ordinal)
+    {
+        ["datum"] = "yyyy-MM-dd",
+        ["uhrzeit"] = "HH-mm-ss",
+        ["jahr"] = "yyyy",
+        ["monat"] = "MM",
+        ["tag"] = "dd"
+    };
+
+    private static readonly HashSet<string> CounterPlaceholderNames = new(StringComparer.Ordinal) { "zaehler", "zähler" };
 
     public static string CreateSuggestedBaseName(ScannerIntegrationSettings settings, string inputPath, DateTime now)
     {
@@ -94,15 +109,18 @@
         var pattern = string.IsNullOrWhiteSpace(settings.FileNamePattern) ? DefaultPattern : settings.FileNamePattern;
         var expanded = PlaceholderPattern().Replace(pattern, match =>
         {
+            var name = match.Groups["name"].Value.ToLowerInvariant();
             var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
             try
             {
-                return match.Groups["name"].Value.ToLowerInvariant() switch
+                if (CounterPlaceholderNames.Contains(name))
                 {
-                    "datum" => now.ToString(format ?? "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    "zaehler" => counter.ToString(format ?? "0", CultureInfo.InvariantCulture),
-                    _ => match.Value
-                };
+                    return counter.ToString(format ?? "0", CultureInfo.InvariantCulture);
+                }
+
+                return DateTimePlaceholderFormats.TryGetValue(name, out var defaultFormat)
+                    ? FormatDateTime(now, name, format ?? defaultFormat)
+                    : match.Value;
             }
             catch (FormatException)
             {
@@ -112,6 +130,14 @@
         return SanitizeBaseName(expanded);
     }
 
-    [GeneratedRegex(@"\{(?<name>[A-Za-z]+)(?::(?<format>[^}]+))?\}")]
+    // A format of one letter is a standard .NET date format ("d", "M", "t" ...). After {Datum} it keeps that
+    // meaning as before; after the other placeholders it means the part itself, so {Monat:M} gives "5", not "May 31".
+    private static string FormatDateTime(DateTime now, string name, string format)
+    {
+        var effectiveFormat = format.Length == 1 && name != "datum" ? "%" + format : format;
+        return now.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+    }
+
+    [GeneratedRegex(@"\{(?<name>\p{L}+)(?::(?<format>[^}]+))?\}")]
     private static partial Regex PlaceholderPattern();
 }
